Code that subscribes through a server connection has no reliable way to learn that one of its subscriptions has ended. When the server stops a subscription, the entry is dropped without a word. When the server sends an error for a running subscription, only a bare message is raised, with no id or path. When the connection drops, nothing is said about subscriptions at all. Each subscriber should be told, by id and path and with the reason, whenever a running subscription ends on its own. Stopping it yourself or disposing the connection should stay silent.

The connection keeps subscription callbacks in `_subscriptions`, a map from id to `Action<JsonNode?>`. The read loop looks an id up there when a `data` frame arrives. The map loses entries in five ways. `UnsubscribeAsync` removes an entry when the caller asks. The catch in `SubscribeAsync` removes it when starting fails. `Dispatch` removes it when a `stopped` result arrives. `Dispatch` also removes it when an error arrives for that id. `DisposeAsync` clears the whole map. Only one of these tells anyone: an error for a running subscription raises `SubscriptionError`, and that event carries just the message text.

So a subscriber cannot tell which subscription failed. It also never hears that the server stopped one. The worst gap is the end of the read loop. The finally block fails every waiting request and raises `Disconnected`, but the subscription entries stay in the map as if they were still live. A view that depends on live data has to guess from `Disconnected` which of its own subscriptions were affected. A replaced-session error that carries an id is even quieter. It fails the pending request, if there is one, and returns, and a running subscription with that id just stays registered.

What I want is one public event that fires once per subscription when a running subscription ends for any reason the caller did not cause. It passes the id, the path and an exception, or null when the server stopped it cleanly. Subscribers will attach to this event by name, so it gets a plain name: `SubscriptionEnded`, typed `Action<int, string, Exception?>`. I keep `SubscriptionError` and still raise it exactly when it is raised today, so current listeners see no difference.

To report the path, the map has to know it. I replace the callback value with a small private `Subscription` class holding `Path`, `Callback` and a mutable `Started` flag. The map is private, so nothing outside notices. `SubscribeAsync` stores `new Subscription(path, callback)` where it stored the bare callback. The `data` branch calls `subscription.Callback(data)` inside the same try/catch that logs a failing callback.

The `Started` flag is what keeps the event honest. A subscription that is still starting has a waiting `SubscribeAsync`. That caller learns about failure through the exception, and its catch removes the entry. Raising `SubscriptionEnded` for it as well would report the same failure twice, for an id the caller never received. I considered checking `_requests.ContainsKey(id)` instead. That is wrong in a narrow window. After `started` completes the wait, the id stays in `_requests` until the finally in `SubscribeAsync` runs on another thread. A disconnect in that window would skip a subscription that really was running, and `SubscribeAsync` would still return its id. So `Dispatch` sets `Started = true` in the `started` branch, before `pending?.TrySetResult(null)`. From that point on, any end is reported.

`Started` is written only by the read loop, and it is read only by the read loop: in `Dispatch` and in the finally of `ReadLoopAsync`. So I need no interlocked access.

The `stopped` branch now removes the entry, and if it had started it raises `SubscriptionEnded(id, path, null)`. A stop the caller asked for through `UnsubscribeAsync` has already removed the entry before the server's `stopped` arrives. `TryRemove` then fails and nothing is raised, which is exactly the silence I want for caller-initiated stops.

The error branch keeps its condition for `SubscriptionError`: the entry was removed and `pending` is null. Then it adds a separate check on `Started` for the ended event. That covers one more case. An error can arrive after `started` but before `SubscribeAsync` has dropped its request. There `pending` is not null, so `SubscriptionError` stays quiet as today. The subscription had started, though, so it is reported as ended with the `RpcException`. The comment there changes to say this.

The replaced-session branch with an id gains a similar step. If the id belongs to a started subscription, the entry is removed and the subscription is ended with a `SessionReplacedException`. A starting one is still left to its waiting caller. I update the comment above that branch, because it currently says the error fails only its request.

In the finally of `ReadLoopAsync`, still inside the existing `!_disposed` guard, I walk the map before raising `Disconnected`. Every started entry is removed and ended with `failure`. When there is no failure, it gets a new `IOException` with the same disconnect text the pending requests receive. Ending them before `Disconnected` matters. A `Disconnected` handler will probably open a fresh connection and subscribe again, and by then every listener should already have dropped its old ids. Entries that have not started are left alone, because the failing `SubscribeAsync` catch removes them. Disposal sets `_disposed` first, so tearing down through `DisposeAsync` raises neither event, and `_subscriptions.Clear()` stays as it is. I extend the comment about disposal to mention the new event.

Handlers of the new event run on the read loop. In the finally block, an exception from a handler would escape and skip `Disconnected`. So every raise goes through a private `RaiseSubscriptionEnded` that catches and logs with `AppLog.Write("subscription", ...)`, the same treatment a failing data callback gets today.

Take an example. A running subscription has id 7 on path `messages.onNew`, and the server sends `{"id":7,"result":{"type":"stopped"}}`. Today `Dispatch` removes id 7 and returns, and nothing is observable. With the change, the entry is removed and `SubscriptionEnded(7, "messages.onNew", null)` fires.

A second example is a close frame with status 4003 while ids 7 and 9 are running. Today pending requests fail with `SessionReplacedException` and `Disconnected(SessionReplacedException)` fires, but 7 and 9 remain in the map. Afterwards, both are removed and each gets `SubscriptionEnded` with that same exception before `Disconnected` fires.

There are edge cases worth stating. The ended event can fire before `SubscribeAsync` has returned the id, so a subscriber must tolerate hearing about an id it has not stored yet. After a disconnect, `UnsubscribeAsync` on such an id finds nothing. It sends nothing either, just as today, because the socket is no longer open. A server `stopped` for a subscription that never started is still dropped silently, and its `SubscribeAsync` still times out as before.

Tests should pin down several things. A server `stopped` raises the event once with a null reason. An `UnsubscribeAsync` followed by the server's `stopped` raises nothing. An error for a running subscription raises both `SubscriptionError` and `SubscriptionEnded` with an `RpcException`. An error during start raises neither and makes `SubscribeAsync` throw. A dropped socket ends every started subscription before `Disconnected`. `DisposeAsync` raises nothing. A throwing handler does not stop `Disconnected` from firing.

@@ -32,10 +32,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonNode?>> _requests = new();
     /// <summary>
-    /// Subscription callbacks keyed by the same id space as requests, so a reply's id finds either
-    /// a request or a subscription.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, Action<JsonNode?>> _subscriptions = new();
+    /// Subscriptions with their path and callback, keyed by the same id space as requests, so a
+    /// reply's id finds either a request or a subscription.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, Subscription> _subscriptions = new();
     /// <summary>
     /// Cancelled only in DisposeAsync; it stops the read loop, bounds sends and is the token
     /// regional reads use.
@@ -58,6 +58,13 @@
 
     public event Action<Exception?>? Disconnected;
     public event Action<string>? SubscriptionError;
+    /// <summary>
+    /// Raised with the subscription id, its path and the reason when a subscription that had
+    /// started ends without UnsubscribeAsync: the server stopped it (reason null), the server sent
+    /// an error for it, or the connection was lost. Not raised during disposal. It runs on the read
+    /// loop and may come before SubscribeAsync has returned the id.
+    /// </summary>
+    public event Action<int, string, Exception?>? SubscriptionEnded;
 
     /// <summary>
     /// Only an absolute https address without user info is accepted; any path, query and fragment
@@ -376,7 +383,7 @@
     {
         var id = Interlocked.Increment(ref _nextId);
         var started = new TaskCompletionSource<JsonNode?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _subscriptions[id] = callback;
+        _subscriptions[id] = new Subscription(path, callback);
         _requests[id] = started;
         try
         {
@@ -509,9 +516,21 @@
             foreach (var completion in _requests.Values)
                 completion.TrySetException(failure ?? new IOException(
                     Localization.T("与服务器的连接已断开。")));
-            // Disposal sets _disposed first, so closing through DisposeAsync raises no
-            // Disconnected event.
-            if (!_disposed) Disconnected?.Invoke(failure);
+            // Disposal sets _disposed first, so closing through DisposeAsync raises neither
+            // SubscriptionEnded nor Disconnected. Otherwise every running subscription is ended
+            // with the same failure before Disconnected, so listeners have dropped them by the
+            // time a new connection may be opened.
+            if (!_disposed)
+            {
+                foreach (var (subscriptionId, subscription) in _subscriptions)
+                {
+                    // One not yet started belongs to a SubscribeAsync that is failing above.
+                    if (subscription.Started && _subscriptions.TryRemove(subscriptionId, out _))
+                        RaiseSubscriptionEnded(subscriptionId, subscription, failure ?? new IOException(
+                            Localization.T("与服务器的连接已断开。")));
+                }
+                Disconnected?.Invoke(failure);
+            }
         }
     }
 
@@ -533,13 +552,16 @@
         if (error is not null)
         {
             var data = error["data"];
-            // A replaced-session error fails only its request when it has an id; without an id it
-            // ends the read loop.
+            // A replaced-session error with an id fails its request and ends its subscription if
+            // one is running; without an id it ends the read loop.
             if (Json.Str(data?["code"]) == "UNAUTHORIZED" &&
                 Json.Str(error["message"]) == "This session has been replaced. Sign in again.")
             {
                 if (message?["id"] is null) throw new SessionReplacedException();
                 pending?.TrySetException(new SessionReplacedException());
+                if (_subscriptions.TryGetValue(id, out var replaced) && replaced.Started &&
+                    _subscriptions.TryRemove(id, out _))
+                    RaiseSubscriptionEnded(id, replaced, new SessionReplacedException());
                 return;
             }
             // The server's extra error fields are copied onto the exception for callers to
@@ -554,29 +576,57 @@
             pending?.TrySetException(exception);
             // An error for a subscription that is already running has no pending request, so it is
             // reported through SubscriptionError; while starting, the waiting SubscribeAsync
-            // receives it.
-            if (_subscriptions.TryRemove(id, out _) && pending is null)
-                SubscriptionError?.Invoke(exception.Message);
+            // receives it. A subscription that had started is also reported as ended.
+            if (_subscriptions.TryRemove(id, out var failed))
+            {
+                if (pending is null)
+                    SubscriptionError?.Invoke(exception.Message);
+                if (failed.Started)
+                    RaiseSubscriptionEnded(id, failed, exception);
+            }
             return;
         }
         var result = message?["result"];
         var type = Json.Str(result?["type"]);
-        // Completes the wait in SubscribeAsync.
-        if (type == "started") { pending?.TrySetResult(null); return; }
-        if (type == "stopped") { _subscriptions.TryRemove(id, out _); return; }
+        if (type == "started")
+        {
+            // Marked before the wait in SubscribeAsync completes, so any end from here on is
+            // reported through SubscriptionEnded.
+            if (_subscriptions.TryGetValue(id, out var starting)) starting.Started = true;
+            pending?.TrySetResult(null);
+            return;
+        }
+        if (type == "stopped")
+        {
+            // A stop asked for through UnsubscribeAsync has already removed the entry, so only a
+            // stop from the server is reported.
+            if (_subscriptions.TryRemove(id, out var stopped) && stopped.Started)
+                RaiseSubscriptionEnded(id, stopped, null);
+            return;
+        }
         if (type == "data")
         {
             // A detached copy, so the callback or caller can keep it apart from the parsed
             // message.
             var data = result?["data"]?.DeepClone();
-            if (_subscriptions.TryGetValue(id, out var callback))
+            if (_subscriptions.TryGetValue(id, out var subscription))
             {
                 // A failing callback is logged, so it cannot end the read loop.
-                try { callback(data); }
+                try { subscription.Callback(data); }
                 catch (Exception ex) { AppLog.Write("subscription", ex.Message); }
             }
             else pending?.TrySetResult(data);
         }
+    }
+
+    /// <summary>
+    /// Runs on the read loop; a failing handler is logged, so it cannot end that loop or keep
+    /// Disconnected from being raised.
+    /// </summary>
+    private void RaiseSubscriptionEnded(int id, Subscription subscription, Exception? reason)
+    {
+        try { SubscriptionEnded?.Invoke(id, subscription.Path, reason); }
+        catch (Exception ex) { AppLog.Write("subscription", ex.Message); }
     }
 
     /// <summary>
@@ -596,4 +646,21 @@
         _lifetime.Dispose();
         _sendLock.Dispose();
     }
+
+    /// <summary>
+    /// A registered subscription. Started is set and read only on the read loop, once the server
+    /// reports the subscription running; only started subscriptions are reported as ended.
+    /// </summary>
+    private sealed class Subscription
+    {
+        public Subscription(string path, Action<JsonNode?> callback)
+        {
+            Path = path;
+            Callback = callback;
+        }
+
+        public string Path { get; }
+        public Action<JsonNode?> Callback { get; }
+        public bool Started { get; set; }
+    }
 }
